The tests check that a write which outlasts the client's timeout still completes on the server for only two entry points, EjecutarSQL and AS_ApplyUpdates. Even there they only count rows, so a wrong value would pass unnoticed. Generic, AS_Execute, ActualizarSalidas and GenerarRMT are never tested this way. Nothing shows that the same path still works once the slow part is gone, or that an RMT id handed out to a lost answer is not reused. Every entry point that writes should get this coverage, and the assertions should pin down exact values.

The slow-write coverage rests on two pieces: the `Lento` constant and `EsperaCorta`. `Lento` is a fixed statement that creates a trigger named `LENTO` on `EMP`. On every insert it counts to 5,000,000 in a recursive CTE. `EsperaCorta` uses reflection to fetch the private `com` field, casts it to `IContextChannel` and sets its `OperationTimeout` to 300 ms. Together they set up a call whose answer arrives after the client has given up, while the server still finishes the work.

Only two tests use this setup. `EscribirProveedor` sends one `AS_ApplyUpdates` row for code 3, "Eva", expects a `COMException`, and then asserts that `EMP` holds a single row. `EjecutarSQL_DevuelveFilasOElError` does the same with a literal insert of (1, 'Ana'). In both cases the final check is `Assert.Single`. It proves a row exists but not that it is the row that was sent. A server that stored the wrong name, or a null name, would still pass.

Four other entry points write to the database and get no such check. `Generic` and `AS_Execute` can run an insert against `EMP`. `ActualizarSalidas` writes to `SALIDAS`, and `GenerarRMT` writes to `RMT` and returns an id. If the server rolled back on a lost answer for any of these, the suite would stay green. `GenerarRMT` adds a further risk. Its id is handed out but never reaches the client, so a later call could reuse it, and the tests cannot tell.

The cause is in `Lento` itself. As a constant it hard-codes both the table and the trigger name, so the slow-trigger setup can only be applied to `EMP`. The tests also never drop the trigger, so nothing shows that a path which timed out once still answers normally afterwards.

So `Lento` becomes a static method taking the table name. It builds the same trigger body and names the trigger `LENTO_` plus the table, so a test can drop it again by a known name. The two existing callers become `Lento("EMP")`. The only behaviour they lose is the old trigger name `LENTO`, which nothing refers to. I considered a second constant per table, but the body would be copied three times, and the method keeps the 5,000,000 count in one place. I keep the summary comment and widen it to name the table argument and the trigger name.

For `EMP` I want one test that runs the same scenario through each of the four entry points: `EjecutarSQL`, `Generic`, `AS_ApplyUpdates` and `AS_Execute`. A `[Theory]` with one `[InlineData]` string per entry point fits. It needs a small helper that inserts a code and a name through the named path. That helper checks the normal success signal of each path. `EjecutarSQL` and `Generic` must return 0, and `Generic` probably reports an insert the same way it reports the `select 5`. `AS_ApplyUpdates` must return `DBNull.Value` with an `errorCount` of 0. `AS_Execute` gets the code as a single `$1` value and must hand back 1 in `Params`. That matches the existing use of `AS_Execute`, where a delete of two rows returned 2 in the same variable. An unknown path name throws `ArgumentException`, so a typo in the inline data cannot pass silently.

The helper builds literal SQL for `EjecutarSQL` and `Generic` instead of binding `$1` and `$2`. `Generic` has only ever been shown with a bare statement, and binding is not what these tests are about. The values are a small integer and a fixed ASCII name, so the literal is safe. Inside `Assert.Throws<COMException>` the helper's own asserts are never reached. The call throws before returning, so the helper is fine both inside and outside the timeout.

The theory then sharpens what the old checks only implied. After the timeout it compares the whole table with `{ { 1L, "Ana" } }`, since SQLite returns the integer as a long. It then drops `LENTO_EMP` and inserts (2, "Luis") through the same path. The 300 ms timeout is still set, so this also shows the client and its channel remain usable after the lost answer. Ordering by `codigo` keeps the two-row comparison stable.

`ActualizarSalidas` gets a test of its own, because the row is built by the server and not by the test. I call `AsignaEmpresa` with "07", put the slow trigger on `SALIDAS`, shorten the timeout and expect a `COMException` from `ActualizarSalidas("NOM001")`. Afterwards the same three columns that `AsignaEmpresaYActualizarSalidas` reads must be `{ "07", "admin", "NOM001" }`. I leave out `fecha`, as that test does. After the trigger is dropped, a second call with "NOM002" must succeed. `select programa from SALIDAS order by programa` then gives `{ { "NOM001" }, { "NOM002" } }`. The `SALIDAS` table is probably created by the server at start, since the existing test reads it without creating it.

`GenerarRMT` is handled the same way, with one more check. After `GenerarRMT(new object[] { "a", 1 })` times out, `RMT` must hold exactly one row, and its `datos` must be "a;1". Then, with the trigger gone, `GenerarRMT(new object[] { "b" })` must return an id greater than the stored one. I read the stored id with `Convert.ToInt64` rather than a cast. That way the comparison does not depend on whether the column comes back as a long or as some other integer type.

Here is a concrete example. For the `EjecutarSQL` insert of (1, 'Ana'), today's final check passes whenever `EMP` has any one row. With the sharper check it passes only for `{ { 1L, "Ana" } }`. In `EscribirProveedor`, the Eva row must likewise equal `{ { 3L, "Eva" } }`, so I replace the `Assert.Single` calls there and in the `EjecutarSQL` test with exact comparisons. This tightens the checks without loosening any. For `GenerarRMT`, suppose the lost call stored "a;1" under id n. Today nothing looks at n at all. Now the next call must return at least n + 1.

There are some edge cases. Each test starts from `Conectar()`, which probably creates its own in-memory database, so the trigger names never clash between tests. The timeout tests already rely on the server handling one call at a time. Without that, reading the table right after the `COMException` would race the unfinished insert. The new tests depend on the same assumption and on nothing stronger. The reflection in `EsperaCorta` stays as it is.

No other file uses this class, so renaming the trigger and turning `Lento` into a method affects only this file. The pattern for COMException on a method that returns a value is the same one already used for `BuscarFechaServidor`. No new `using` is needed, since `Theory`, `InlineData` and `Convert` come from namespaces already imported.

@@ -49,15 +49,53 @@
     }
 
     /// <summary>
-    /// Every insert on EMP counts to 5,000,000, which is meant to make the insert outlast the 300
-    /// ms timeout set by EsperaCorta.
-    /// </summary>
-    const string Lento = "create trigger LENTO after insert on EMP begin select count(*) from (with recursive c(x) as (select 1 union all select x + 1 from c limit 5000000) select x from c); end";
+    /// Every insert on the given table counts to 5,000,000, which is meant to make the insert
+    /// outlast the 300 ms timeout set by EsperaCorta. The trigger is named LENTO_ plus the table,
+    /// so a test can drop it again and check that the same call then answers in time.
+    /// </summary>
+    static string Lento(string tabla)
+    {
+        return "create trigger LENTO_" + tabla + " after insert on " + tabla + " begin select count(*) from (with recursive c(x) as (select 1 union all select x + 1 from c limit 5000000) select x from c); end";
+    }
 
     // La respuesta tarda más que el tiempo de espera del canal, pero el servidor sí hace el cambio
     static void EsperaCorta(AppServerClient client)
     {
         ((IContextChannel)typeof(AppServerClient).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).OperationTimeout = TimeSpan.FromMilliseconds(300);
+    }
+
+    /// <summary>
+    /// Inserts one row into EMP through the named entry point and checks that entry point's own
+    /// success signal. When the call times out it throws before any of these checks is reached.
+    /// </summary>
+    static void InsertarEmp(AppServerClient client, string via, int codigo, string nombre)
+    {
+        object dataOut;
+        string error;
+        object ownerData = null;
+        string insert = "insert into EMP values (" + codigo + ", '" + nombre + "')";
+        switch (via)
+        {
+            case "EjecutarSQL":
+                Assert.Equal(0, client.EjecutarSQL(new object[] { insert }, out dataOut, out error));
+                break;
+            case "Generic":
+                Assert.Equal(0, client.Generic(new object[] { insert }, out dataOut));
+                break;
+            case "AS_ApplyUpdates":
+                int errorCount;
+                Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("EMP", new object[] { new object[] { codigo, nombre } }, -1, out errorCount, ref ownerData));
+                Assert.Equal(0, errorCount);
+                break;
+            case "AS_Execute":
+                // The code binds as $1, and the count of changed rows comes back in Params.
+                object parametros = codigo;
+                client.AS_Execute("EMP", "insert into EMP values ($1, '" + nombre + "')", ref parametros, ref ownerData);
+                Assert.Equal(1, parametros);
+                break;
+            default:
+                throw new ArgumentException(via);
+        }
     }
 
     [Fact]
@@ -128,12 +166,12 @@
         client.AS_Execute("EMP", "delete from EMP where codigo > $1", ref parametros, ref ownerData);
         Assert.Equal(2, parametros);
 
-        Sql(client, Lento);
+        Sql(client, Lento("EMP"));
         EsperaCorta(client);
         Assert.Throws<COMException>(() => client.AS_ApplyUpdates("EMP", new object[] { new object[] { 3, "Eva" } }, -1, out errorCount, ref ownerData));
         // EMP was emptied above, so this one row is the Eva insert. The server finished it after
-        // the client gave up.
-        Assert.Single(Sql(client, "select * from EMP"));
+        // the client gave up, with the values that were sent.
+        Assert.Equal(new object[] { new object[] { 3L, "Eva" } }, Sql(client, "select * from EMP"));
     }
 
     [Fact]
@@ -148,10 +186,30 @@
         Assert.Equal(1, client.EjecutarSQL(new object[] { "selec 1" }, out dataOut, out error));
         Assert.Contains("syntax error", error);
 
-        Sql(client, "create table EMP(codigo, nombre); " + Lento);
+        Sql(client, "create table EMP(codigo, nombre); " + Lento("EMP"));
         EsperaCorta(client);
         Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "insert into EMP values (1, 'Ana')" }, out dataOut, out error));
-        Assert.Single(Sql(client, "select * from EMP"));
+        Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, Sql(client, "select * from EMP"));
+    }
+
+    [Theory]
+    [InlineData("EjecutarSQL")]
+    [InlineData("Generic")]
+    [InlineData("AS_ApplyUpdates")]
+    [InlineData("AS_Execute")]
+    public void EscrituraLenta_ElServidorLaTerminaYElClienteSigue(string via)
+    {
+        AppServerClient client = Conectar();
+        Sql(client, "create table EMP(codigo primary key, nombre); " + Lento("EMP"));
+        EsperaCorta(client);
+        Assert.Throws<COMException>(() => InsertarEmp(client, via, 1, "Ana"));
+        // The server finished the insert after the client gave up, with the values that were sent.
+        Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, Sql(client, "select * from EMP"));
+        // Without the trigger the same entry point answers within the short timeout, so the
+        // client keeps working after the lost answer.
+        Sql(client, "drop trigger LENTO_EMP");
+        InsertarEmp(client, via, 2, "Luis");
+        Assert.Equal(new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" } }, Sql(client, "select * from EMP order by codigo"));
     }
 
     [Fact]
@@ -184,6 +242,21 @@
     }
 
     [Fact]
+    public void ActualizarSalidasLenta_ElServidorLaTermina()
+    {
+        AppServerClient client = Conectar();
+        client.AsignaEmpresa(new object[] { "07" });
+        Sql(client, Lento("SALIDAS"));
+        EsperaCorta(client);
+        Assert.Throws<COMException>(() => client.ActualizarSalidas("NOM001"));
+        // The fecha column is left out because the server fills it with its own DateTime.Now.
+        Assert.Equal(new object[] { new object[] { "07", "admin", "NOM001" } }, Sql(client, "select empresa, usuario, programa from SALIDAS"));
+        Sql(client, "drop trigger LENTO_SALIDAS");
+        client.ActualizarSalidas("NOM002");
+        Assert.Equal(new object[] { new object[] { "NOM001" }, new object[] { "NOM002" } }, Sql(client, "select programa from SALIDAS order by programa"));
+    }
+
+    [Fact]
     public void BuscarPathProgramaArreglo_DaCadaPath()
     {
         AppServerClient client = Conectar();
@@ -203,6 +276,21 @@
         Assert.True(client.GenerarRMT(new object[] { "b" }) > primero);
         // The values are joined with ";", so {"a", 1} is stored as "a;1".
         Assert.Equal(new object[] { new object[] { "a;1" } }, Sql(client, "select datos from RMT where id = $1", primero));
+    }
+
+    [Fact]
+    public void GenerarRMTLento_ElServidorLoGuardaYNoRepiteElId()
+    {
+        AppServerClient client = Conectar();
+        Sql(client, Lento("RMT"));
+        EsperaCorta(client);
+        Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a", 1 }));
+        object[] filas = Sql(client, "select id, datos from RMT");
+        Assert.Single(filas);
+        Assert.Equal("a;1", ((object[])filas[0])[1]);
+        Sql(client, "drop trigger LENTO_RMT");
+        // The id of the lost answer is already taken, so the next one must be higher.
+        Assert.True(client.GenerarRMT(new object[] { "b" }) > Convert.ToInt64(((object[])filas[0])[0]));
     }
 
     [Fact]
